Each level's differences are scattered today: the scene list in Setup passes a bare number, and BuildLevel compares that number to 1, 2 or 3 in five separate places to choose the tutorial, wall speed, diamond position, tutorial slot and trap builder. The pause menu also hard-codes which levels close a group. Adding or retuning a level means finding every one of those spots. Each level should be described once, in one place, and every scene should build exactly as it does now, with the scene list in the same order.

Right now the levels are identified only by an integer. Setup registers three lambdas, each calling BuildLevel with 1, 2 or 3, and BuildLevel turns that number into behaviour piece by piece. The tutorial flag is computed as level == 1. The walls pick 0.4 or 1 for their speedmax with level == 3. The diamond clone goes to (5.5, 6.5) when level == 3 and to (0, 4.5) otherwise. The touch manager's last tutorial field is named "switchTuto" when level == 3 and "spikesTuto" otherwise. Two separate if statements call Traps on level 2 and MoreTraps on level 3. Separately, BuildMenuPause spells out endGroupLevels as new[] { Level2, Level3 }.

So what makes a level distinct is spread over five conditionals in one method, a registration block in another, and an array literal in a third. None of these spots refers to the others. A fourth level, or a change to which levels end a group, would mean visiting every one of them and keeping the numbers in step. Nothing checks that level 3's diamond position and its switch tutorial both belong to the same scene.

I want one description per level, holding exactly the things that vary: the scene name, whether it is the tutorial, the walls' speed, where the diamond goes, which last tutorial field the touch manager fills, whether it closes a group, and which trap builder, if any, runs. Everything else BuildLevel makes the same for all three levels, so it stays where it is. A small nested class with public fields fits the file's style, because the file already works with plain fields and name/value pairs rather than constructors. Its field initializers hold the common case: wall speed 1, diamond at (0, 4.5), last tutorial "spikesTuto". Then each entry in the table names only what differs. Level 1 is just its scene and Tutorial = true. Level 2 adds EndsGroup and Traps. Level 3 sets everything that the old conditionals gave it.

I also considered putting a switch on the level number at the top of BuildLevel that fills locals. That would gather the conditionals, but it would leave Setup and BuildMenuPause with their own copies of the level list. A table of descriptions that all three places read fixes the root cause. Another option is a delegate per level that builds the whole scene, but almost all of BuildLevel is shared. Splitting it would duplicate far more than it saves.

The trap builder becomes a delegate field. I have to be careful with the type. The file imports System.Collections.Generic and UnityEngine but not System. Adding using System would make Object ambiguous between System.Object and UnityEngine.Object, and the file calls Object.Instantiate in BuildLevel and Place. So I write System.Action<GameObject> fully qualified and leave the imports alone. I name the field AddTraps rather than Traps. In an object initializer, Traps = Traps would still resolve correctly, because the right side looks up the static method. But it reads as a self-assignment, and the new name avoids the puzzle. A null AddTraps means no traps, which is what level 1 gets today.

Registration in Setup becomes a loop over the table. The scene list's order matters. The test harness loads scenes by their index among Menu, Menu_Pause, Level1, Level2, Level3. So the table must list Level1, Level2, Level3 in that order, and the loop must run after the two menus, as the three AddScene calls do now. There is a trap in the loop. The compilers that Unity projects have long used share a single foreach variable across iterations. A lambda capturing it directly would build the last level for every scene. I copy the loop variable into a local inside the body and capture that local. The comment there should say why, since it looks redundant to anyone on a newer compiler.

The table is a static readonly field with an initializer. It refers to the const scene names and the static Traps and MoreTraps methods, and nothing made by MakePrefabs. So it is complete before Setup runs and does not depend on Host.Reset or the prefabs. The nested class and BuildLevel are both private, so a private type in a private method's signature raises no accessibility error.

BuildLevel's parameter changes from int to the description. It is private and only Setup calls it, so no caller elsewhere is affected. Inside, tutorial becomes level.Tutorial, and the rest of the method already uses the local tutorial unchanged. The wall speed, diamond position and last tutorial name read their fields directly. The two trap ifs become one null-checked call. The comments that described each conditional ("On level 3 the walls move at 0.4 instead of 1", the diamond niche explanation, the switchTuto note, "Level 1 gets no traps") would become wrong where they stand. So their substance moves to the table, beside the values they explain. At the old spots I leave short comments pointing to the level's own value.

For the pause menu I mark Level2 and Level3 with EndsGroup and collect the marked scene names in table order. The result is a string array holding Level2 then Level3, the same contents and order as the literal it replaces. So MenuBehaviour receives exactly what it receives today. A List<string> is already available through the existing import. endUniversLevels stays a literal, because it names a scene this host does not build.

Two examples show that the builds are unchanged. For Level3's scene, the old code got level == 3. That gave speedmax 0.4 on both walls, the diamond at (5.5, 6.5, 0), the field "switchTuto", no tutorial, and a MoreTraps call. The new code reads WallSpeed 0.4, DiamondAt (5.5, 6.5, 0), LastTuto "switchTuto", Tutorial false (the default), and AddTraps MoreTraps, so the result is the same. For Level1's scene, the old code got level == 1: tutorial true, speedmax 1, diamond at (0, 4.5, 0), "spikesTuto", and neither trap call. The new entry sets only Tutorial = true, and the defaults supply 1, (0, 4.5, 0) and "spikesTuto". AddTraps is null, so no builder runs. Level2 likewise keeps speed 1, the default diamond and "spikesTuto", and now reaches Traps through its entry.

One edge is the diamond's default. It is a Vector3 field initializer on the class, so every new description gets its own value. There is no shared mutable instance to worry about, since Vector3 is a struct. Another edge is that EndsGroup defaults to false, so a level added later closes no group unless its entry says so. That matches how the pause menu treats every level not in the literal today.

Tests should pin down that the scene list still has five entries in the old order. Loading Level1, Level2 and Level3 through the harness's index lookup should still reach the right scenes. Level 3's walls should report speedmax 0.4 and its diamond should start at (5.5, 6.5). The pause menu's endGroupLevels should be exactly Level2 then Level3. A test could also load each level in turn and check that only level 1 has a TutorialManager. That would catch the shared-closure mistake if the local copy were ever dropped.

@@ -22,6 +22,39 @@
 	static GameObject[] intros;
 	static GameObject tutoText, upTuto, plainTuto;
 
+	/// <summary>
+	/// What sets one level apart: its scene name, whether it is the tutorial, the walls' speed, where
+	/// the diamond goes, which last tutorial field the touch manager fills, whether it closes a group,
+	/// and which trap builder, if any, adds its traps. Everything else BuildLevel makes alike.
+	/// </summary>
+	class LevelSpec
+	{
+		public string Scene;
+		/// <summary>Decides the diamond's back tutorial, the TutorialManager and the touch manager's tutorial flag.</summary>
+		public bool Tutorial;
+		public float WallSpeed = 1f;
+		public Vector3 DiamondAt = new Vector3(0, 4.5f, 0);
+		/// <summary>The touch manager's last tutorial field, filled with tutoText.</summary>
+		public string LastTuto = "spikesTuto";
+		/// <summary>Listed, in table order, in the pause menu's endGroupLevels.</summary>
+		public bool EndsGroup;
+		/// <summary>Given the level's block, finds the room through its parent; null for no traps.</summary>
+		public System.Action<GameObject> AddTraps;
+	}
+
+	/// <summary>The levels in scene order; Setup lists their scenes in this order after the two menus.</summary>
+	static readonly LevelSpec[] levels =
+	{
+		// Level 1 is the tutorial and gets no traps beyond the room.
+		new LevelSpec { Scene = Level1, Tutorial = true },
+		new LevelSpec { Scene = Level2, EndsGroup = true, AddTraps = Traps },
+		// On level 3 the walls move at 0.4 instead of 1, and the diamond goes to (5.5, 6.5), between
+		// SqueezeBlock's right face at 5 and the right wall's inner face at 6; the touch manager's last
+		// tutorial is "switchTuto" instead of "spikesTuto".
+		new LevelSpec { Scene = Level3, EndsGroup = true, WallSpeed = 0.4f, DiamondAt = new Vector3(5.5f, 6.5f, 0),
+			LastTuto = "switchTuto", AddTraps = MoreTraps },
+	};
+
 	/// <summary>A fresh engine with the prefabs made and the scenes listed, not yet loaded.</summary>
 	public static void Setup(string dataFolder)
 	{
@@ -37,11 +70,15 @@
 		Host.MakeAssets(MakePrefabs);
 		Host.AddScene("Menu", BuildMenu);
 		Host.AddScene("Menu_Pause", BuildMenuPause);
-		// Each level builder is a lambda so that the level number is fixed now and the build
-		// itself waits until the scene is loaded.
-		Host.AddScene(Level1, () => BuildLevel(1));
-		Host.AddScene(Level2, () => BuildLevel(2));
-		Host.AddScene(Level3, () => BuildLevel(3));
+		// Each level builder is a lambda so that the level's description is fixed now and the
+		// build itself waits until the scene is loaded. The loop copies the description into a
+		// local first: older compilers share one foreach variable across every pass, and each
+		// lambda would then build the last level.
+		foreach (LevelSpec each in levels)
+		{
+			LevelSpec spec = each;
+			Host.AddScene(spec.Scene, () => BuildLevel(spec));
+		}
 	}
 
 	// ---------- helpers ----------
@@ -417,9 +454,12 @@
 		Button<UIButton>("No", confirm, menu, "CancelRunAway", "soundOnClick", Click(sound));
 		UnlockPanel(manager, menu);
 
-		// endGroupLevels holds Level2 and Level3, the scenes that close the first group.
+		// endGroupLevels holds the levels the table marks as closing a group, Level2 and Level3,
+		// in table order.
+		List<string> groupEnds = new List<string>();
+		foreach (LevelSpec spec in levels) if (spec.EndsGroup) groupEnds.Add(spec.Scene);
 		With(menu, "globalController", globalController, "panelManager", panels, "soundManager", sound,
-			"loadingScreen", loadingScreen, "endGroupLevels", new[] { Level2, Level3 },
+			"loadingScreen", loadingScreen, "endGroupLevels", groupEnds.ToArray(),
 			"endUniversLevels", new[] { "U01_T04_L045p" }, "text", text);
 	}
 
@@ -432,11 +472,11 @@
 
 	// ---------- levels ----------
 
-	static void BuildLevel(int level)
-	{
-		// Level 1 is the tutorial; it decides the diamond's back tutorial, the TutorialManager and
+	static void BuildLevel(LevelSpec level)
+	{
+		// The level's tutorial flag decides the diamond's back tutorial, the TutorialManager and
 		// the touch manager's tutorial flag.
-		bool tutorial = level == 1;
+		bool tutorial = level.Tutorial;
 		// The camera sits at y 10, near the middle of the room, which runs from the ground's top
 		// at 1 to the ceiling's bottom at 21.
 		GameObject camera = Obj("Main Camera", null, 0, 10, "MainCamera");
@@ -455,8 +495,8 @@
 		{
 			float x = i == 0 ? -6.5f : 6.5f;
 			walls[i] = Obj(i == 0 ? "WallLeft" : "WallRight", null, x, 10.5f);
-			// On level 3 the walls move at 0.4 instead of 1.
-			Add<WallMovement>(walls[i], "speedmax", level == 3 ? 0.4f : 1f, "distance", 1.5f);
+			// The walls move at the level's own speed, 1 unless its entry says otherwise.
+			Add<WallMovement>(walls[i], "speedmax", level.WallSpeed, "distance", 1.5f);
 			Solid("Wall", "Wall", x, 10.5f, 1, 22, walls[i]);
 		}
 		GameObject ground = Obj("GroundParent");
@@ -470,9 +510,8 @@
 			"groundMovementSound", Sound(Obj("Moving", movement), 2f), "speedmax", 2f, "positionToReachOnY", 17.5f);
 		GameObject block = Solid("Block", "Object", 1.5f, 12, 2, 1, room);
 
-		// On level 3 the diamond goes to (5.5, 6.5), between SqueezeBlock's right face at 5 and
-		// the right wall's inner face at 6; otherwise it goes to (0, 4.5).
-		GameObject diamondObject = (GameObject)Object.Instantiate(diamond, level == 3 ? new Vector3(5.5f, 6.5f, 0) : new Vector3(0, 4.5f, 0), Quaternion.identity);
+		// The diamond goes where the level's entry puts it, (0, 4.5) unless it says otherwise.
+		GameObject diamondObject = (GameObject)Object.Instantiate(diamond, level.DiamondAt, Quaternion.identity);
 		diamondObject.name = "Diamond";
 		// Fields are set on the clone, so only this level's diamond changes, never the shared
 		// prefab.
@@ -500,10 +539,10 @@
 			TutorialManager tutorialManager = Add<TutorialManager>(Obj("TutorialManager"), "upText", Hidden("UpText"));
 			With(tutorialManager, "timerText", TutorialText("TimerText", tutorialManager), "gyroText", TutorialText("GyroText", tutorialManager));
 		}
-		// The last field name depends on the level: "switchTuto" on level 3, "spikesTuto"
-		// otherwise, both filled with tutoText.
+		// The last field name comes from the level's entry, "spikesTuto" unless it says otherwise;
+		// either is filled with tutoText.
 		With(touchManager, "timerTuto", tutoText, "gravityTuto", tutoText, "upTuto", upTuto,
-			"diamondTuto", plainTuto, "highlightPanel", plainTuto, level == 3 ? "switchTuto" : "spikesTuto", tutoText);
+			"diamondTuto", plainTuto, "highlightPanel", plainTuto, level.LastTuto, tutoText);
 
 		Add<GravityController>(Obj("GravityController"));
 		Add<AndroidGravity>(Obj("AndroidGravity"));
@@ -514,10 +553,9 @@
 		// A 60-second music clip played at pitch 1.5.
 		Add<MusicManager>(music, "musicSource", Sound(music), "pitch", 1.5f, "Univers1", Clip(60), "levelKind", 1);
 
-		// Level 1 gets no traps beyond the room; both trap builders find the room through the
-		// block's parent.
-		if (level == 2) Traps(block);
-		if (level == 3) MoreTraps(block);
+		// A level with no trap builder gets no traps beyond the room; each trap builder finds the
+		// room through the block's parent.
+		if (level.AddTraps != null) level.AddTraps(block);
 
 		GameObject rope = Obj("RopeManager");
 		Add<AudioSource>(rope);
